Opening the machine type panel can change the record it is meant to show. While the list of types is being filled, the combo box reports a selection that nobody made, and that type is written into Temp_DataRecord before the record's own type is read for preselection. A record set up for one machine can then open as another and be saved that way. The panel should open on the record's own type and leave it alone. While it is set up, the connect form should be told the type only once, after preselection. Choices made by the user should work as now.

The weak point is the order in which the panel is set up. The header comment gives it: the setter takes the form's FormMain, fills the combo box, checks the USB device count and then selects the record's current type. The fill comes first and reads nothing from the record. The read comes later, in initFormData, which passes fMConnect.Temp_DataRecord.machineType to initSelectMachineType. Anything that writes that property between the two steps decides what gets preselected.

Something does write it. comboBox_machineType_SelectedIndexChanged stores fm.aFunction.getMachineType(sender) in Temp_DataRecord.machineType without asking who caused the change, then calls checkEventHandle with the value. A combo box raises SelectedIndexChanged for changes made from code as well as by the user, and one bound to a list normally selects the first entry by itself. The comment in the setter even says the backing field is assigned early so that the handler can reach fMConnect while the list is filled. So the handler is expected to run during the fill, and at that moment it overwrites the very value that preselection still needs.

Take a list of three types and a record that holds the third. Under the present lines, dataBindMachineType fills the list, the selection probably lands on the first entry, and the handler writes the first type into the record and passes it to checkEventHandle. initFormData then reads the record, finds the first type and asks for that one. The combo shows the first entry, the record holds the first type, and the third is gone with no sign to the user. I have not read dataBindMachineType, so whether it binds a data source or adds items and selects one still has to be checked, but either route that moves the selection ends the same way.

With the handler silent during the fill, the same record keeps its third type. initFormData reads the third type, initSelectMachineType selects it, and only then is the selected type written and handed to checkEventHandle, once. The write puts back the value that was already there, so the record is unchanged, and the connect form hears about the third type and never about the first.

The other example is a record that holds the first type. Today this comes out right, partly by luck: the fill raises the change, the handler writes the first type and notifies the form, and the later selection changes nothing, so no second event comes. If I merely silenced the fill, this record would lose its only notification, because selecting an entry that is already selected raises nothing. That is why initFormData has to hand the type over explicitly and cannot rely on the event from the selection. It also has to silence the handler during its own selection, or a record with the third type would be announced twice.

A smaller option would be to copy the record's type into a local before the fill and pass the copy to the selection. That repairs the final value, but the record still holds a wrong type for a moment and checkEventHandle is still called with it. It would also leave initFormData needing a parameter, although it is public and takes none. Detaching the event and attaching it again is another route, but the subscription most likely lives in the designer code, and repeating it here would split its ownership. A private flag that the handler checks is plain and keeps every public signature as it is.

The flag is raised in two separate stretches, around the fill and around the selection, each with a finally that lowers it. If either call throws, the exception still travels on as it does now, but the panel is not left deaf to later choices. Keeping the stretches separate also means initFormData works when it is called by itself. In that case it now notifies the form even if the selection did not move, which is the same rule as for the first setup.

There are two odd cases. If the record's type is not in the list, initSelectMachineType probably leaves the selection where the fill put it. Writing the selected type afterwards then keeps the record and the combo in agreement, much as today, so I read the combo and do not trust the record blindly. If nothing is selected at all, there is no type to take, so the record stays as it is and the form is not called; the check on SelectedItem covers that.

For the callers little moves. FormMonitorConnect assigns itself to fMConnect, reads flagConnect and later calls Apply, and all of that still compiles and runs in the same order. What it can notice is that checkEventHandle no longer arrives in the middle of the fill, and arrives once per setup. The two statements that store and announce a type go into one private method, so the handler and the preselection cannot drift apart. The comment in the setter and the header comment both describe the old handler behaviour and need new wording.

A test should pin down the record's type after setup, for a type that is not the first entry and for one that is, and count the calls to checkEventHandle: exactly one in both cases, carrying the record's type. It should also change the combo afterwards and expect the new type in Temp_DataRecord and one further call, which proves that the flag is down again. Assigning a second form to the same panel is worth a case too, since the combo then refills while it still holds the earlier choice.

@@ -2,9 +2,11 @@
  * Panel for choosing the machine type of the record being set up in a FormMonitorConnect, which
  * also shows whether a USB device is present. Nothing is initialised until fMConnect is set to a
  * non-null form. The setter then takes that form's FormMain, fills the combo box, checks the USB
- * device count, selects the record's current type and applies language text. A combo change writes
- * the type into Temp_DataRecord and notifies the connect form. On Load the header shows one of two
- * coded messages, in red and centred when no device is found.
+ * device count, selects the record's current type and applies language text. A combo change made by
+ * the user writes the type into Temp_DataRecord and notifies the connect form. Changes raised while
+ * the list is filled or preselected are ignored; after the preselection the selected type is written
+ * and the connect form is notified once. On Load the header shows one of two coded messages, in red
+ * and centred when no device is found.
  */
 using System;
 using System.Drawing;
@@ -21,8 +23,8 @@
                 return _fMConnect;
             }
             set {
-                // The backing field is set before initDataObject, so the combo handler can reach
-                // fMConnect while the list is filled and selected.
+                // The backing field is set before initDataObject, which reads the record's type
+                // through fMConnect and notifies the form once that type is selected.
                 _fMConnect = value;
                 if (value != null) {
                     fm = fMConnect.fm;
@@ -32,6 +34,9 @@
             }
         }
         private FormMain fm;
+        // True while the code itself fills the machine type list or moves its selection. The combo
+        // handler ignores changes during that time, because the user has not chosen anything.
+        private bool isSettingMachineType = false;
 
         public UserC_USB_Connection() {
             InitializeComponent();
@@ -40,7 +45,15 @@
 
 
         public void initDataObject() {
-            fm.aFunction.dataBindMachineType(comboBox_machineType, true);
+            // Filling the list can select an entry by itself. The record still holds the type to
+            // preselect, so that selection must not be written into it.
+            isSettingMachineType = true;
+            try {
+                fm.aFunction.dataBindMachineType(comboBox_machineType, true);
+            }
+            finally {
+                isSettingMachineType = false;
+            }
             dataAssign();
         }
         public void dataAssign() {
@@ -56,8 +69,19 @@
         }
 
         public void initFormData() {
-            fm.aFunction.initSelectMachineType(comboBox_machineType,
-                    fMConnect.Temp_DataRecord.machineType);
+            isSettingMachineType = true;
+            try {
+                fm.aFunction.initSelectMachineType(comboBox_machineType,
+                        fMConnect.Temp_DataRecord.machineType);
+            }
+            finally {
+                isSettingMachineType = false;
+            }
+            // The handler was silent up to here. Hand the result over once, also when the right
+            // entry was already selected and no change was raised.
+            if (comboBox_machineType.SelectedItem != null) {
+                takeMachineType(comboBox_machineType);
+            }
         }
 
         private void UpFormData() {
@@ -72,6 +96,15 @@
         }
 
         private void comboBox_machineType_SelectedIndexChanged(object sender, EventArgs e) {
+            if (isSettingMachineType) {
+                return;
+            }
+            takeMachineType(sender);
+        }
+
+        // Writes the type selected in the given combo box into the record and notifies the
+        // connect form.
+        private void takeMachineType(object sender) {
             fMConnect.Temp_DataRecord.machineType = fm.aFunction.getMachineType(sender);
             fMConnect.checkEventHandle(fMConnect.Temp_DataRecord.machineType);
         }
